Asking a side bar panel whether an extension blocks deactivation, whether it blocks closing, or whether it saved means reading the same search for an oid three times. Each search is tangled with its own mix of break, return and, for saving, an error flag. The rule for an oid that has no control is easy to miss: it cancels nothing and counts as saved. These three answers should be simple to read and should agree on how an extension is found, so that later changes cannot make them drift apart. Results for every oid must stay exactly as they are.

CancelDeActivateExtension, CancelCloseExtension and Save all start the same way. Each walks the controls of the panel's ControlContainer, casts Tag to int, compares it with the oid and, on the first match, asks the control one question as an IExtension. Only that question and the answer for a missing oid differ, yet the whole loop is written out three times.

The control flow hides the simple meaning. In the two cancel methods a negated test leads to a break, which falls through to return false, while the veto is the plain return true below it. Save goes the other way round: a successful save breaks, a failed one sets errorOccured and also breaks, and the flag is then tested after the loop only to choose between false and true. A reader has to trace three exits to learn that the method returns what the extension returned, or true if there was none.

I want the search in one private method, pFindControl, which returns the first control whose Tag equals the oid, or null. Each public question then becomes a single expression. For the cancel methods it is a found control and a veto; for Save it is no control or a successful save. The opposite defaults for an unknown oid then stand directly in the && and the ||, where they can be compared at a glance.

I considered having the search return an IExtension, since all three callers want one. The trouble is a control that carries the right oid but is not an IExtension. With an as cast inside the search, that control would come back as null and look just like an unknown oid, so Save would report success for something it never saved. Today such a control fails with a NullReferenceException at the call. Returning the Control and leaving the cast where the question is asked keeps that failure as it is. A delegate passed into one general method would also remove the loops, but it would need the default as a second argument, which reads worse than the two operators.

Take oid 42 with an extension whose CancelClose returns true. At present the loop finds it, the negated test is false, and the method reaches return true. Afterwards the control is not null, CancelClose gives true, and the result is true. If CancelClose returns false, the present code breaks out to return false, and the new expression is false as well. In both versions the extension is asked exactly once, which matters because such a call may well open a dialog.

Now take oid 7 with no matching control. Both cancel methods run off the end of the loop and return false today, and with a null control the && gives false without calling anything. Save leaves errorOccured at false and returns true today; the || gives true, again without a call. For oid 42 with a Save that returns false, the flag makes the result false now, and the expression passes that same false through.

Two details of the search have to survive. If two controls carried the same oid, only the first is asked at present, because every branch inside the match leaves the loop; returning from the search at the first match keeps that. A control with a null Tag that comes before the match makes the int cast throw, and it still does, since the cast and the order of the walk do not change. I do not want to soften that here, as it would alter what callers get.

The comments about a veto and about an unknown oid remain true, so I keep them beside the expressions they explain. A test should pin down, for each of the three methods, a matching extension that answers true, one that answers false, and an oid that nobody holds. It should also check that only the matching extension is called, and only once. The signatures stay the same, so callers need no change.

@@ -219,6 +219,16 @@
 		}
 
 
+		Control pFindControl(int oid)
+		{
+			// Null when no control in the container carries this oid.
+			foreach (Control ctrl in _Panel.ControlContainer.Controls)
+			{
+				if ((int)ctrl.Tag == oid) return ctrl;
+			}
+			return null;
+		}
+
 		void pXO_ExtensionChanged(object sender, ExtensionChangedEventArgs e)
 		{
 			// Every loaded extension is wired here, so a hidden one can change the caption too.
@@ -228,50 +238,23 @@
 		}
 		internal bool CancelDeActivateExtension(int oid)
 		{
-			foreach (Control ctrl in _Panel.ControlContainer.Controls)
-			{
-				if ((int)ctrl.Tag == oid)
-				{
-
-					// True only when the extension vetoes; an unknown oid counts as not cancelled.
-					if (!(ctrl as IExtension).CancelDeActivate()) break;
-					return true;
-				}
-			}
-			return false;
+			Control ctrl = pFindControl(oid);
+			// True only when the extension vetoes; an unknown oid counts as not cancelled.
+			return ctrl != null && (ctrl as IExtension).CancelDeActivate();
 		}
 
 		internal bool CancelCloseExtension(int oid)
 		{
-			foreach (Control ctrl in _Panel.ControlContainer.Controls)
-			{
-				if ((int)ctrl.Tag == oid)
-				{
-
-					if (!(ctrl as IExtension).CancelClose()) break;
-					return true;
-				}
-			}
-			return false;
+			Control ctrl = pFindControl(oid);
+			return ctrl != null && (ctrl as IExtension).CancelClose();
 		}
 
 		internal bool Save(int oid)
 		{
-			bool errorOccured = false;
-			foreach (Control ctrl in _Panel.ControlContainer.Controls)
-			{
-				if ((int)ctrl.Tag == oid)
-				{
-					// An unknown oid also counts as a successful save.
-					if ((ctrl as IExtension).Save()) break;
-					errorOccured = true;
-					break;
-				}
-			}
+			Control ctrl = pFindControl(oid);
 			//if allowed from the xo to the save (e.g return of form.DialogResult of batch dialog is not cancel)
-			if (errorOccured) return false;
-
-			return true;
+			// An unknown oid also counts as a successful save.
+			return ctrl == null || (ctrl as IExtension).Save();
 		}
 
 		#endregion
